PathValidator answers "does this path have one of these extensions" in three public checks, each with its own copy of the same empty-path and empty-extension handling, and whether audio can be analyzed takes two lookups against two sets. IsValid is also split across two methods, with exception handling in both, so it is hard to tell which failure yields which reason. Please simplify this so that each rule is stated once and the validation reads top to bottom. Every result, error reason and order of checks must stay exactly as it is today, and public members must not change.

The class answers two kinds of question about a file path: whether its extension belongs to a known group, and whether the path as a whole is acceptable. Both answers are right today as far as I can tell from the code. The trouble is that each is spelled out more often than it needs to be, so anyone changing a rule has to find every copy first.

CanAnalyze, NeedsTranscode and IsVideo all do the same thing. They return false for a null or empty path, take Path.GetExtension, return false for an empty extension, and then look in a HashSet. The only real difference is which set they consult. The layout and local names differ slightly between them, which makes a reader compare them line by line just to learn that they agree.

CanAnalyze carries one extra twist: it looks in _audioSet and then requires the extension to be absent from _unsupportedAudioSet. That is a set difference worked out again on every call. I would sooner compute it once, when the static fields are initialised, and have one set that means what the method asks. _analyzableSet is AudioExtensions except UnsupportedAudioExtensions, using the same case-insensitive comparer for the subtraction as for the lookup.

The comparer matters there. If Except used the default comparer, an entry written with different casing in the two arrays would survive the subtraction, whereas the present pair of OrdinalIgnoreCase lookups excludes it. Passing StringComparer.OrdinalIgnoreCase keeps both forms equivalent for any casing. The fields also stay where they are, because static initialisers run in textual order and these ones read the extension arrays.

With the sets settled, HasExtensionIn holds the shared guard and lookup, and the three public methods each become one call naming their set. I keep the explicit empty-extension test inside it rather than relying on the sets never containing an empty string. For "C:\Music\clip", GetExtension gives an empty string, and all three methods return false both now and afterwards. For "C:\Music\clip.MP4" with ".mp4" in the video table, IsVideo returns true in both forms, since the set ignores case.

IsValid is the other half. It rejects control characters, the double quote, the angle brackets and the pipe, and then calls IsValidCore inside a try with three catch clauses. ArgumentException becomes "Path contains invalid characters", while NotSupportedException and PathTooLongException both become "Invalid path format". To know whether those clauses matter, I have to ask which calls in the core can still throw them.

Path.IsPathRooted and Path.GetExtension are documented to throw ArgumentException for invalid path characters on .NET Framework, and on modern .NET they do not throw for that at all. The characters concerned are the very ones the loop has already refused with the same message. So "C:\Music\a|b.mp3" stops in the loop with "Path contains invalid characters" and never reaches either call. The ArgumentException clause has nothing left to catch.

The format and length exceptions come from Path.GetFullPath, and that call already sits inside its own bare catch, which reports "Invalid path format". Nothing it throws reaches the outer handler. The outer NotSupportedException and PathTooLongException clauses are therefore idle too, and they mislead, because they suggest that some other step can fail that way.

That is why I fold IsValidCore into IsValid instead of merely merging the two identical clauses with an exception filter. A filter would be shorter but would keep the false suggestion and the split. Once folded, the method runs from the character loop straight into the rooted check, and errorReason is cleared once at the start. I put the reasoning in two short comments, one by the character check and one in the GetFullPath catch, so that nobody has to derive it again.

The extension comparison uses a flag, an indexed loop and a break to answer a yes-or-no question. It moves to IsAllowedExtension, which returns as soon as it finds a match. I do not route it through HasExtensionIn, although that is tempting. Here the caller supplies an array, and only the path's extension is lowered; the entries are compared as written.

That asymmetry can be observed. Given "C:\Music\song.MP3" and an allowed list of ".mp3", the extension lowers to ".mp3", the comparison matches and the extension step passes, in the old form and the new. Given the same path and a list holding only ".MP3", nothing matches and the reason is "Invalid file extension", again in both. A case-insensitive lookup would quietly start accepting the second case, so I keep the ordinal comparison and note the expectation beside the helper.

Array.IndexOf or Enumerable.Contains would be shorter still, but they treat a null array differently. Today a null allowedExtensions ends in a NullReferenceException at the loop, and no catch clause there handles it. Those library calls throw ArgumentNullException instead, which is an ArgumentException. A plain foreach over null still throws NullReferenceException, so passing null stays as loud a programming error as it is now.

I also considered the repeated pattern of setting errorReason and returning false. A small failure helper could compress it, but each branch is already plain to read, and hiding an out assignment inside a call gains little. I leave that alone, since the aim is fewer copies of rules and not fewer lines at any price. The public signatures stay as they are too, because other code probably calls them directly.

Tests should pin the results rather than the structure. For every entry in AudioExtensions, CanAnalyze should be true exactly when UnsupportedAudioExtensions lacks it, in lower and upper case alike. The three extension checks should return false for null, an empty string and a path with no extension. For IsValid, I would assert the exact reason for a path containing a pipe, for the relative path "song.mp3", which gives "Path must be absolute", and for a disallowed extension, plus the upper-case allowed entry that must keep failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -27,39 +28,55 @@
     public static readonly string[] PdfExtensions = MediaTypes.Extensions(MediaKind.Pdf);
 
     // O(1) membership sets (PathValidator is called per filter + scan candidate).
-    private static readonly System.Collections.Generic.HashSet<string> _audioSet =
-        new System.Collections.Generic.HashSet<string>(AudioExtensions, System.StringComparer.OrdinalIgnoreCase);
-    private static readonly System.Collections.Generic.HashSet<string> _unsupportedAudioSet =
-        new System.Collections.Generic.HashSet<string>(UnsupportedAudioExtensions, System.StringComparer.OrdinalIgnoreCase);
-    private static readonly System.Collections.Generic.HashSet<string> _transcodeSet =
-        new System.Collections.Generic.HashSet<string>(TranscodeExtensions, System.StringComparer.OrdinalIgnoreCase);
-    private static readonly System.Collections.Generic.HashSet<string> _videoSet =
-        new System.Collections.Generic.HashSet<string>(VideoExtensions, System.StringComparer.OrdinalIgnoreCase);
+    private static readonly HashSet<string> _analyzableSet =
+        ExtensionSet(AudioExtensions.Except(UnsupportedAudioExtensions, StringComparer.OrdinalIgnoreCase));
+    private static readonly HashSet<string> _transcodeSet = ExtensionSet(TranscodeExtensions);
+    private static readonly HashSet<string> _videoSet = ExtensionSet(VideoExtensions);
+
+    private static HashSet<string> ExtensionSet(IEnumerable<string> extensions)
+    {
+        return new HashSet<string>(extensions, StringComparer.OrdinalIgnoreCase);
+    }
+
+    // False for an empty path and for a path without an extension.
+    private static bool HasExtensionIn(string filePath, HashSet<string> extensions)
+    {
+        if (string.IsNullOrEmpty(filePath))
+            return false;
+
+        string extension = Path.GetExtension(filePath);
+        return !string.IsNullOrEmpty(extension) && extensions.Contains(extension);
+    }
 
     /// <summary>True for audio formats that are not in the unsupported list.</summary>
     public static bool CanAnalyze(string filePath)
     {
-        if (string.IsNullOrEmpty(filePath)) return false;
-        string extension = Path.GetExtension(filePath);
-        return !string.IsNullOrEmpty(extension) && _audioSet.Contains(extension) && !_unsupportedAudioSet.Contains(extension);
+        return HasExtensionIn(filePath, _analyzableSet);
     }
 
     /// <summary>True for analyzable formats FFmpeg can only read through a WAV.</summary>
     public static bool NeedsTranscode(string filePath)
     {
-        if (string.IsNullOrEmpty(filePath)) return false;
-        string ext = Path.GetExtension(filePath);
-        return !string.IsNullOrEmpty(ext) && _transcodeSet.Contains(ext);
+        return HasExtensionIn(filePath, _transcodeSet);
     }
 
     /// <summary>True when <paramref name="filePath"/> has a video extension.</summary>
     public static bool IsVideo(string filePath)
     {
-        if (string.IsNullOrEmpty(filePath))
-            return false;
-
-        string extension = Path.GetExtension(filePath);
-        return !string.IsNullOrEmpty(extension) && _videoSet.Contains(extension);
+        return HasExtensionIn(filePath, _videoSet);
+    }
+
+    // Only the path's extension is lowered: allowedExtensions entries are compared
+    // as written, so callers pass them in lower case.
+    private static bool IsAllowedExtension(string extension, string[] allowedExtensions)
+    {
+        string lowerExtension = extension.ToLowerInvariant();
+        foreach (string allowed in allowedExtensions)
+        {
+            if (lowerExtension == allowed)
+                return true;
+        }
+        return false;
     }
 
     private static bool HasTraversalSegment(string path)
@@ -90,7 +107,8 @@
         }
 
         // Control characters (incl. NUL) and Windows-invalid chars (<>|") never belong in a path;
-        // reject before any filesystem call.
+        // reject before any filesystem call. These are also the only characters IsPathRooted
+        // and GetExtension can throw on, so neither needs a catch below.
         foreach (char c in path)
         {
             if (c < 0x20 || c == '"' || c == '<' || c == '>' || c == '|')
@@ -100,30 +118,6 @@
             }
         }
 
-        try
-        {
-            return IsValidCore(path, allowedExtensions, out errorReason);
-        }
-        catch (ArgumentException)
-        {
-            errorReason = "Path contains invalid characters";
-            return false;
-        }
-        catch (NotSupportedException)
-        {
-            errorReason = "Invalid path format";
-            return false;
-        }
-        catch (PathTooLongException)
-        {
-            errorReason = "Invalid path format";
-            return false;
-        }
-    }
-
-    private static bool IsValidCore(string path, string[] allowedExtensions, out string errorReason)
-    {
-        errorReason = null;
         if (!Path.IsPathRooted(path))
         {
             errorReason = "Path must be absolute";
@@ -144,18 +138,7 @@
             return false;
         }
 
-        string lowerExtension = extension.ToLowerInvariant();
-        bool extensionMatched = false;
-        for (int i = 0; i < allowedExtensions.Length; i++)
-        {
-            if (lowerExtension == allowedExtensions[i])
-            {
-                extensionMatched = true;
-                break;
-            }
-        }
-
-        if (!extensionMatched)
+        if (!IsAllowedExtension(extension, allowedExtensions))
         {
             errorReason = "Invalid file extension";
             return false;
@@ -167,6 +150,7 @@
         }
         catch
         {
+            // GetFullPath throws for a bad format and for excess length; both get one reason.
             errorReason = "Invalid path format";
             return false;
         }
